When a test asks the pick-list helper for a row the list does not have, the list is never answered and can stay open, blocking the run. If the form's handler throws, the helper's timer is left running and could answer a later list. A pick that cannot be made should close its list, fail at once with a clear message, and leave nothing running behind it.

The tick handler in Pick collects the offered codes, moves the current cell to index row - 1 and only then sets DialogResult to OK. That order works only while the requested row exists. If it does not, the grid indexer throws before DialogResult is set, so nothing in the handler closes the modal list. Depending on how the message loop treats the exception, the run then probably hangs on an open window or fails far from the cause. Outside the handler, t.Stop() follows open() with no protection. An exception from open() therefore skips it, and the timer stays enabled with its old row number, ready to answer a list that a later pick opens on the same thread.

Take a list that offers only R000001 and a call asking for row 2. At present the handler evaluates list[0, 1] on a one-row grid, which throws, and the dialog gets no result. With the new behaviour offered.Count is 1, row 2 is outside it, the dialog gets Cancel, open() returns, and Pick throws an InvalidOperationException saying that the list offers 1 rows and row 2 cannot be chosen. Asking for row 1 of the same list still sets the current cell to index 0 and answers OK, as now.

I raise the failure after open() has returned and not inside the tick. An exception thrown from a timer callback goes through the message loop while the modal list is still up, which is exactly the trouble here. Cancelling first lets the form's handler finish normally, and the exception then reaches the test directly. The bounds come from offered.Count because the codes are gathered from every row just before, so the check in the handler and the one after it agree. Row 0 or below is refused as well, since it would index -1.

The same final check covers a handler that opens no list at all. Today that returns an empty collection and leaves the caller to notice; now offered.Count is 0, no row fits, and the pick fails. This is a deliberate tightening: a pick that chose nothing is never a successful pick. The comment that describes the empty result has to change with it. For the timer, a finally that disposes it is enough, because disposing also stops it, and it releases the timer on the ordinary path too.

A test should pin the out-of-range case on a real screen: one department, row 2 refused, no visible list left, then row 1 of the same box picked successfully with its description filled in. That last step shows the screen is still usable after the cancel, which assumes the form's own handler treats Cancel as no choice, as it probably does. An action that opens nothing covers the empty case cheaply.

@@ -62,15 +62,20 @@
 				// The first cell of every listed row is collected before choosing, so tests can
 				// assert the offered codes in order, for example R000001 and then R000002.
 				offered.AddRange(list.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)));
-				// row counts from 1, so row 2 selects index 1.
-				list.CurrentCell = list[0, row - 1];
-				pop.DialogResult = DialogResult.OK;
+				// row counts from 1, so row 2 selects index 1. A row the list lacks cancels the
+				// list, so that it cannot stay open; the failure is raised once open has returned.
+				bool listed = row >= 1 && row <= offered.Count;
+				if (listed) list.CurrentCell = list[0, row - 1];
+				pop.DialogResult = listed ? DialogResult.OK : DialogResult.Cancel;
 			};
 			t.Start();
-			// open runs synchronously, so the list has been answered by the time it returns. If no
-			// list opened, offered stays empty and nothing was chosen.
-			open();
-			t.Stop();
+			// open runs synchronously, so the list has been answered by the time it returns. The
+			// timer ends even if open throws, or it would answer the list of a later pick.
+			try { open(); }
+			finally { t.Dispose(); }
+			// If no list opened, offered is empty and no row can have been chosen either.
+			if (row < 1 || row > offered.Count)
+				throw new InvalidOperationException("The pick list offers " + offered.Count + " rows, so row " + row + " cannot be chosen.");
 			return offered;
 		}
 
@@ -181,6 +186,24 @@
 			}
 		}
 
+		[Fact]
+		public void PickOfARowTheListLacksFailsAndClosesTheList()
+		{
+			MaintenanceTests.AddLedger("A1", "总公司");
+			using (Screen s = new Screen("ACAAM02"))
+			{
+				AddDepartment(s, "D01", "R000001", "D01001");
+				// Only one code is listed, so row 2 is refused. The list is closed again and the
+				// same box can still be answered with row 1.
+				Assert.Throws<InvalidOperationException>(() => Pick(s, "efComboBox2", 2));
+				Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Text == "请选择" && f.Visible));
+				Assert.Equal(new[] { "R000001" }, Pick(s, "efComboBox2", 1));
+				Assert.Equal("中心R000001", s.Get<EFTextBox>("efTextBox2").Text);
+				// An action that opens no list fails too.
+				Assert.Throws<InvalidOperationException>(() => Pick(1, () => { }));
+			}
+		}
+
 		private static void AddHolderType(Screen s, string type)
 		{
 			s.AddRow(3, (g, r) =>
